An event backup action treats its event and its two optional hint IDs as unrelated values. Point an existing action at another event and the hints chosen for the previous one silently stay behind, so the action can ask for a combination nobody intended. Callers also have to test both nullable hints themselves to learn how the backup is limited.

It should be possible to move an action to another event with its hints decided in the same step, to replace both hints together, and to ask which hints limit the backup. Construction and the existing properties must behave as they do today.

The action holds an event ID, an event type, a destination, two nullable hint IDs and a subfolder. The constructor copies each into its own field, and the header comment says the properties read and replace them with no checks. The comment on the hint fields is blunter still: nothing relates the hints to each other or to _eventID. That is accurate, and it is also the weakness, because in practice those values are chosen together.

Take an action built for event 40 with start hint 7 and stop hint 9. If a caller assigns 41 to aEventID, the object now reads event 41, start 7, stop 9. Nothing fails and nothing signals that the hints were picked for 40. I can't say from this class what the receiving side does with such a mix, but hint IDs probably belong to the event they were chosen with, so at best the request is meaningless.

The cause is that the class offers only single-value writes for something that changes as a group. A careful caller can assign four properties in a row, but has to remember all four, and forgetting one looks exactly like deliberately keeping it. What is missing is an operation whose signature forces the hint decision whenever the event changes.

The tempting fix is to make the aEventID setter clear the hints. I reject it because it changes what an existing assignment does. Code that sets the hints first and the event second would lose its hints, and code that reassigns the same ID would lose them too. The order of property writes has never mattered here, and I don't want it to start mattering. The setters therefore stay as they are, and their documentation points at the grouped operation.

So I add RetargetEvent, which takes the event ID, the type and both hints. The hints are plain parameters with no defaults, so passing null is a visible choice to have no hint. With the example above, retargeting to 41 with two nulls leaves the object reading 41, null, null; retargeting with 12 and null gives 41, 12, null. The destination and subfolder are not parameters and are not touched, since where the backup goes does not depend on which event it covers.

The type travels with the ID for the same reason as the hints. An event ID and its type are stored side by side and presumably describe one event between them, so letting a caller move the ID without restating the type would leave half the problem in place. A caller that stays within one type simply passes the current aTypeID back in.

There is a smaller case where the event stays and only the limits move. For that I add SetHintRange, which writes both hints at once, and RetargetEvent uses it for its own hint part. Passing null twice removes both limits, so a separate clearing method would add a name without adding any ability.

The third piece is reading the state back. Two nullable values give four combinations, and anyone who wants to know how the backup is limited has to spell those out. A read-only HintScope property returns one of WholeEvent, FromStart, UntilStop or StartAndStop. I prefer this to a pair of booleans, because the one-sided cases are the ones that a quick test of a single hint gets wrong. It is computed on each read instead of stored, so it also follows writes made through aStartHintID and aStopHintID.

The edge case to get right is zero. A hint ID of 0 is a value, not an absence, so the property tests HasValue and never compares against 0. Start 0 with a null stop therefore reports FromStart. Whether 0 is ever a valid hint is not something this class knows, and the fields already store whatever they are handed.

I deliberately do not validate the pair. It would be easy to insist that the start is not greater than the stop, but nothing here says that hint IDs grow with time, and a stop hint with a lower ID may be perfectly legitimate. The same goes for equal hints. Start 9 with stop 7 is kept as given and reports StartAndStop, and the constructor continues to accept everything it accepts now.

In the constructor, the event, type and hint assignments can go through RetargetEvent, which also removes the two locals that only carry the hints from parameter to field. The call sits inside the existing try, ahead of the success flag, so the dispose path in the finally block is unaffected. Neither new method is virtual, so calling one during construction cannot run a subclass override on a half-built object. The stored values are the same six as before.

Compatibility looks safe. The dispatcher's event arguments copy the six existing properties out of the action, and those names and types remain. They will not carry the scope, but they do hold both hints, so nothing is lost there. The scope type is nested in the action class, which keeps it from clashing with another name in the namespace. One thing still to be checked is whether anything walks the public properties of actions by reflection, because it would now meet one more, though a read-only one.

Tests should pin both sides. Constructing with 40, 7 and 9 must read back those values and report StartAndStop, and assigning aEventID alone must still leave 7 and 9 in place. Retargeting must replace all four values while the destination and subfolder keep theirs. The scope needs all four null combinations plus the zero case, and one check that it changes after a plain assignment to aStopHintID, which shows that it is derived and not remembered.

@@ -2,7 +2,8 @@
  * Holds the data for a backup tied to a single event: its numeric ID and type, the destination,
  * two optional hint IDs and a subfolder string. The constructor passes the action code, name, 7u
  * and "Backup" to the ElleviaAction base and stores the six arguments; the properties read and
- * replace them with no checks.
+ * replace them with no checks. RetargetEvent moves the action to another event together with its
+ * hints, SetHintRange replaces both hints at once, and HintScope tells which hints are set.
  */
 namespace ALVEZO.Ellevia.Wrapper.Actions.BackupActions
 {
@@ -11,12 +12,28 @@
   /// </summary>
   public class SelroLix_Action_BackupEvent : ElleviaAction
   {
+    /// <summary>
+    /// Tells which of the two hint IDs limit the backup.
+    /// </summary>
+    public enum BackupHintScope
+    {
+      /// <summary>Neither hint ID is set.</summary>
+      WholeEvent,
+      /// <summary>Only the start hint ID is set.</summary>
+      FromStart,
+      /// <summary>Only the stop hint ID is set.</summary>
+      UntilStop,
+      /// <summary>Both hint IDs are set.</summary>
+      StartAndStop
+    }
+
     private long _eventID;
     private ElleviaEventTypeID _typeID;
     private ElleviaResourceID _destination;
     /// <summary>
-    /// Both hint IDs are nullable longs; null is stored and returned unchanged, and nothing relates
-    /// them to each other or to _eventID.
+    /// Both hint IDs are nullable longs; null is stored and returned unchanged. SetHintRange and
+    /// RetargetEvent write them as a pair; the single properties replace one of them without
+    /// looking at the other or at _eventID.
     /// </summary>
     private long? _startHintID;
     private long? _stopHintID;
@@ -28,13 +45,8 @@
       bool flag = false;
       try
       {
-        this._eventID = initEventID;
-        this._typeID = initTypeID;
+        this.RetargetEvent(initEventID, initTypeID, initStartHintID, initStopHintID);
         this._destination = initDestination;
-        long? startHintID = initStartHintID;
-        this._startHintID = startHintID;
-        long? stopHintID = initStopHintID;
-        this._stopHintID = stopHintID;
         this._subfolder = initSubfolder;
         flag = true;
       }
@@ -45,6 +57,10 @@
       }
     }
 
+    /// <summary>
+    /// Setting this alone keeps the type and both hint IDs; use RetargetEvent to move the action
+    /// to another event.
+    /// </summary>
     public long aEventID
     {
       get
@@ -57,6 +73,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting this alone keeps the event ID and both hint IDs.
+    /// </summary>
     public ElleviaEventTypeID aTypeID
     {
       get
@@ -81,6 +100,9 @@
       }
     }
 
+    /// <summary>
+    /// Setting this alone keeps the stop hint ID; use SetHintRange to replace both.
+    /// </summary>
     public long? aStartHintID
     {
       get
@@ -106,6 +128,39 @@
     }
 
     /// <summary>
+    /// Derived from the current hint IDs on every read; any non-null ID, 0 included, counts as set.
+    /// </summary>
+    public BackupHintScope HintScope
+    {
+      get
+      {
+        if (this._startHintID.HasValue)
+          return this._stopHintID.HasValue ? BackupHintScope.StartAndStop : BackupHintScope.FromStart;
+        return this._stopHintID.HasValue ? BackupHintScope.UntilStop : BackupHintScope.WholeEvent;
+      }
+    }
+
+    /// <summary>
+    /// Replaces both hint IDs; null removes the hint. The order of the two IDs is not checked.
+    /// </summary>
+    public void SetHintRange(long? startHintID, long? stopHintID)
+    {
+      this._startHintID = startHintID;
+      this._stopHintID = stopHintID;
+    }
+
+    /// <summary>
+    /// Points the action at another event and replaces both hint IDs, so that none is left over
+    /// from the previous event. Destination and subfolder are kept.
+    /// </summary>
+    public void RetargetEvent(long eventID, ElleviaEventTypeID typeID, long? startHintID, long? stopHintID)
+    {
+      this._eventID = eventID;
+      this._typeID = typeID;
+      this.SetHintRange(startHintID, stopHintID);
+    }
+
+    /// <summary>
     /// Null or empty subfolder strings are kept as given.
     /// </summary>
     public string aSubfolder
